The commands and adjustments responses list group names taken from the plugin's actions, not from the entries actually returned. A parameterized action's own group appears with no entries, and groups used only by its parameter values are missing. The group list should match the returned entries.

Right now GetPluginModeActionsResponse builds GroupNames from pluginActions before any expansion happens. It does this by grouping on action.GroupName and taking the first of each group. The Actions list is built differently. A parameterless action is listed as itself. An action with HasParameter is never listed. It is replaced by one PluginActionModel per parameter value, and each of those takes its GroupName from the PluginActionParameter. So the two lists come from different sources, and a client that draws one section per group name can get two kinds of wrong section. One is a section for a parameterized action's group that holds nothing. The other is a parameter value whose group has no section at all.

The fix is to compute GroupNames after the expansion, from pluginModeActionsModel.Actions. Those models already carry the GroupName that is shown. I keep the existing GroupBy/First idiom so the first-seen ordering stays the same in spirit. I prefer this to adding the parameter groups on top of the current list, because that would still leave the empty sections from the parameterized actions' own groups. The class summary of PluginModeActionsModel should also say that groups come from the listed entries. The inline comment on the grouping line moves with it and now speaks of entries rather than actions.

Example: action A in group "Main" with no parameter, and action P in group "Presets" with values v1 in "Favorites" and v2 in "Main". Today GroupNames is ["Main","Presets"] and the entries are A/Main, P v1/Favorites and P v2/Main. "Presets" is empty and "Favorites" is absent. After the change GroupNames is ["Main","Favorites"].

Edge cases: the order of the groups now follows the order of the entries. Parameterless actions are listed first, so their groups come ahead of groups that appear only in expanded values. A parameterized action with no values adds no entries, and so adds no group. A null GroupName still forms its own single group, as it does today. When there are no actions at all, GroupNames is an empty array. A test should pin the example above: the empty group should be gone, the value-only group should be present, and the order should be first-seen.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// GroupNames holds each distinct group once, while Actions holds both plain actions and
-        /// the expanded parameter values.
+        /// GroupNames holds each distinct group of the listed entries once, while Actions holds
+        /// both plain actions and the expanded parameter values. An action that takes a parameter
+        /// contributes only the groups of its values, never a group of its own.
         /// </summary>
         private class PluginModeActionsModel
         {
@@ -175,10 +176,6 @@
 
             var pluginActions = _pluginManager.GetAvailableActionsForControl(plugin, pluginMode, deviceControlType, null);
 
-            // Grouping and taking First keeps each group name once, in first-seen order: actions
-            // in groups X, Y, X give ["X","Y"].
-            pluginModeActionsModel.GroupNames = pluginActions.GroupBy(action => action.GroupName).Select(group => group.First().GroupName).ToArray();
-
             // Parameterless actions come first and expanded ones are appended after them, so
             // output order can differ from pluginActions; an action that takes a parameter is
             // never listed itself.
@@ -196,6 +193,11 @@
                 pluginModeActionsModel.Actions.AddRange(pluginActionModels);
             }
 
+            // Groups come from the entries actually listed, so every group has at least one entry
+            // and parameter values' groups are included. Grouping and taking First keeps each
+            // group name once, in first-seen order: entries in groups X, Y, X give ["X","Y"].
+            pluginModeActionsModel.GroupNames = pluginModeActionsModel.Actions.GroupBy(action => action.GroupName).Select(group => group.First().GroupName).ToArray();
+
             return this.Response.AsJson(pluginModeActionsModel);
         }
     }
